When a poll response turns out to be unusable late in its handling, for example because it holds no regular-spins table, the odds service goes back to its default tables, but the side-experience parsers have already taken their entries from that response. They then work from server data the service has rejected. One failing parser also throws away a complete set of server tables. Parsers should receive data only from a response whose tables were adopted, and a parser that fails should be logged without costing the server tables or the other parsers their data.

The response callback in `pollOdds` does two jobs in one pass. It builds odds tables from `oddsInfo`, and it hands side-experience entries to the registered parsers. The trouble is the order. The parsers get their entries first, then the local additional tables are merged, and only then does the code look up `_oddTypesDictionary[OddsType.RegularSpinsOdds]`. That lookup is the real test of whether the response is usable, because it throws when no regular table came.

By the time that test fails, the parsers have already been called. The catch block logs the failure and calls `loadDefaultOdds`, which puts the service back on its own tables. Nothing tells the parsers that the data they just took belongs to a rejected response. The service and its parsers then describe two different configurations, and nothing in the log points to the mismatch.

There is a second route to the same split. `parser.Parse(experienceData)` runs unprotected inside the large try, so an exception from any parser lands in the same catch. A perfectly good set of server tables is then dropped for the defaults because one side experience could not read its own entry, and any parser called earlier in the loop keeps what it was given.

Take a response whose `spinsOddsList` holds only a `FreeSpinsOdds` table and whose `sideExperiences` holds one entry of type "A", with a parser named "A" registered. Today `Parse` is called on that parser, the lookup of the regular table throws `KeyNotFoundException`, and the defaults come back. The parser is left holding the entry. With the new order the same lookup throws before any parser is called, so the defaults come back and the parser has received nothing from this response.

Now take a response with a valid regular table and entries of type "A" and "B", where the parser for "B" throws. Today "A" is fed, "B" throws, and the service reloads the defaults, so "A" holds server data next to default tables. With the change the server tables are already in place when "A" is fed. The exception from "B" is caught and logged with that parser's unique name, and the server tables stay. An entry of type "C" coming after those two would still reach its parser.

I split the work into a part that may reject the response and a part that adopts it. In the first part the tables go into two local dictionaries, `newOddTypes` and `newAdditionalOddTypes`. The local additional tables are merged there, the regular table is looked up, and entries are paired with their parsers. Only after all of that do the fields change, and only after the fields change are the parsers called.

The smallest fix would be to move the parser loop below the regular lookup and leave everything else writing to the fields. That cures the first case, but the service would still hold a partly built set for as long as the response is being read, relying on the reload to clean up after every exception. Collecting into locals costs little and means that the tables in use are never half replaced by those of a response.

Undoing what a parser has taken would be the other direction, but the only calls made on a parser here are `getOddsUniqueName`, `getOddsIdentifier` and `Parse`. A rollback would need a new member on `ISideExperienceOdds` and work in every implementation. Not handing out data until it is certain needs neither.

Matching and feeding become separate steps for a reason. Matching reads the response, through `hasFieldOfType` and `GetField`, so a malformed entry can make it throw. I want that to happen before adoption, where it still leads to the defaults as it does now. Feeding only calls `Parse`, and each call has its own catch. The pairs are collected with the entries in the outer loop and the parsers in the inner one, so `Parse` is called in the same order as today, and two parsers sharing a name both still get the entry.

The catch around `Parse` deliberately narrows what leads to the defaults. A parser that fails no longer causes a reload, so the odds id is not reset to the default id on its account either. I think that is right, since the id should follow the tables in use and those are the server's. The parser that threw may be left half filled. I cannot repair that from here, but it is logged by name, and today it is left in the same condition anyway.

`loadAdditionalOdds` currently writes straight to the additional-tables field, so it has to be told which dictionary to fill. The default path passes the field and the response path passes the local one. Its rule stays the same, in that a settings table is added only when its identifier is not present yet, so server tables keep precedence. It is private, so the new parameter touches only the two calls within the class.

One shift of order deserves a check: the local additional tables are now built before the parsers run, where today they are built after. They are built from `machineSettings` and an identifier, so this matters only if some parser modifies those settings inside `Parse`. That is improbable, but it is worth a look at the implementations. In the other direction the new order helps, because a parser that consults the service from within `Parse` now finds the new tables fully in place.

One limit remains. If an earlier poll succeeded and a later one is rejected, the parsers still hold the entries from the earlier one while the service returns to its defaults. This change promises only that a rejected response never reaches a parser. `SpinService` and `CascadingSpinService` construct the service from machine settings, and that is untouched. `OddServiceTest` overrides `pollOdds` with the same signature, so it keeps compiling and keeps its own behaviour.

A test should use a parser that records its calls. The first case sends a response without a regular table and expects no `Parse` call and the default odds. The second sends a valid response with two entries, lets one parser throw, and expects the server's regular table to be current and the other parser to be fed, whichever of the two comes first. A third should send a valid response that omits one additional table from the settings and check that this table is still available. That pins down the merge into the local dictionary.

@@ -3,8 +3,9 @@
  * machine settings into fields and loads default tables, namely regular spins, optional free spins
  * and identifier-keyed additional tables. pollOdds sends those settings, together with the names
  * of the registered side-experience parsers, to the server. It may replace the tables from the
- * response, feed matching side-experience entries to their parsers, and update the odds id; any
- * failure restores the defaults. getCurrentOdds then picks overriding, additional, free-spins or
+ * response, then feed matching side-experience entries to their parsers, and update the odds id. A
+ * response that cannot be used restores the defaults and reaches no parser, while a parser that
+ * fails is only logged. getCurrentOdds then picks overriding, additional, free-spins or
  * regular odds in that order of precedence, and IncrementSpin counts spins against the overriding
  * table. Parsers must be registered before pollOdds so that they are both requested and parsed.
  */
@@ -115,7 +116,8 @@
     /// <summary>
     /// Clears both dictionaries, then always adds the regular table and adds the free-spins table
     /// only when the settings enable it, before merging the settings' additional tables. Also
-    /// serves as the fallback after any failure while handling the server response.
+    /// serves as the fallback when the server response cannot be used; a failing side-experience
+    /// parser does not lead here.
     /// </summary>
     public  void loadDefaultOdds()
     {
@@ -131,7 +133,7 @@
             _oddTypesDictionary.Add(OddsType.FreeSpinsOdds,DefaultOddsData.getFreeSpinOdds(machineSettings));
         }
 
-        loadAdditionalOdds();
+        loadAdditionalOdds(_additioanlOddTypesDictionary);
     }
 
     /// <summary>
@@ -183,12 +185,13 @@
                 JSONObject oddsInfo = jObject.GetField("oddsInfo");
                 JSONObject sideExperiencesArray = jObject.GetField("sideExperiences");
 
-                // New dictionaries replace the old ones, so a default table survives only if the
-                // server resends it or, for additional tables, if loadAdditionalOdds re-adds it.
+                // New dictionaries are filled apart from the ones in use and replace them only once
+                // the set is complete. A default table survives only if the server resends it or,
+                // for additional tables, if loadAdditionalOdds re-adds it.
                 if (oddsInfo)
                 {
-                    this._oddTypesDictionary = new Dictionary<OddsType, OddsTypeData>();
-                    _additioanlOddTypesDictionary = new Dictionary<string, OddsTypeData>();
+                    Dictionary<OddsType, OddsTypeData> newOddTypes = new Dictionary<OddsType, OddsTypeData>();
+                    Dictionary<string, OddsTypeData> newAdditionalOddTypes = new Dictionary<string, OddsTypeData>();
                     JSONObject spinsOddsArray = oddsInfo.GetField("spinsOddsList");
                     JSONObject additionalSpinsOddsArray = null;
 
@@ -243,11 +246,11 @@
                         if (oddsType == OddsType.AdditionalOdds)
                         {
                             string oddsIdentifier = spinsOddslistItem.GetField("oddsIdentifier").str;
-                            _additioanlOddTypesDictionary.Add(oddsIdentifier,oddsData);
+                            newAdditionalOddTypes.Add(oddsIdentifier, oddsData);
                         }
                         else
                         {
-                            _oddTypesDictionary.Add(oddsType, oddsData);
+                            newOddTypes.Add(oddsType, oddsData);
                         }
 
                         Debug.Log( $"oddsType={oddsType}, maxSpinsDuration={maxSpinsDuration}");
@@ -332,28 +335,24 @@
                         }
                     }
 
-                    // A side-experience entry goes to each parser whose unique name equals its
-                    // "type" string; entries with no matching parser are ignored.
-                    if (sideExperiencesArray && sideExperiencesArray.IsArray)
-                    {
-                        foreach (var experienceData in sideExperiencesArray.list)
-                        {
-                            foreach (ISideExperienceOdds parser in sideExperienceOddsList)
-                            {
-                                if (experienceData.hasFieldOfType("type", JSONObject.Type.STRING) && string.Equals(experienceData.GetField("type").str, parser.getOddsUniqueName()))
-                                {
-                                    parser.Parse(experienceData);
-                                }
-                            }
-                        }
-                    }
-
                     // Local additional tables fill in the identifiers that the server did not send.
-                    loadAdditionalOdds();
+                    loadAdditionalOdds(newAdditionalOddTypes);
 
                     // Indexing throws if the server sent no RegularSpinsOdds table, which falls
-                    // through to the default reload.
-                    this.currentOddsData = _oddTypesDictionary[OddsType.RegularSpinsOdds];
+                    // through to the default reload before any parser has been fed.
+                    OddsTypeData newRegularOdds = newOddTypes[OddsType.RegularSpinsOdds];
+
+                    // Matching reads the response and may throw too, so it also comes before the
+                    // tables are adopted.
+                    List<KeyValuePair<ISideExperienceOdds, JSONObject>> matchedExperiences =
+                        matchSideExperiences(sideExperiencesArray);
+
+                    this._oddTypesDictionary = newOddTypes;
+                    this._additioanlOddTypesDictionary = newAdditionalOddTypes;
+                    this.currentOddsData = newRegularOdds;
+
+                    // Parsers come last, so they only ever see data whose tables are in use.
+                    feedSideExperienceParsers(matchedExperiences);
                 }
                 else
                 {
@@ -370,7 +369,8 @@
             }
             catch (Exception e)
             {
-                // Reloading the defaults also resets odds_id to the default id.
+                // No parser has been fed from a response that is rejected here. Reloading the
+                // defaults also resets odds_id to the default id.
                 Debug.Log(e.StackTrace);
                 LogManager.sharedManager.LogError("failed getting contants!");
                 loadDefaultOdds();
@@ -524,10 +524,57 @@
     }
 
     /// <summary>
-    /// Adds each settings table for an identifier not already present, so tables sent by the server
-    /// take precedence. Identifiers for which no table can be built are skipped.
-    /// </summary>
-    void loadAdditionalOdds()
+    /// Pairs each side-experience entry with every parser whose unique name equals its "type"
+    /// string, in response order; entries with no matching parser are ignored. No parser is fed
+    /// here.
+    /// </summary>
+    private List<KeyValuePair<ISideExperienceOdds, JSONObject>> matchSideExperiences(JSONObject sideExperiencesArray)
+    {
+        var matches = new List<KeyValuePair<ISideExperienceOdds, JSONObject>>();
+
+        if (sideExperiencesArray && sideExperiencesArray.IsArray)
+        {
+            foreach (var experienceData in sideExperiencesArray.list)
+            {
+                foreach (ISideExperienceOdds parser in sideExperienceOddsList)
+                {
+                    if (experienceData.hasFieldOfType("type", JSONObject.Type.STRING) && string.Equals(experienceData.GetField("type").str, parser.getOddsUniqueName()))
+                    {
+                        matches.Add(new KeyValuePair<ISideExperienceOdds, JSONObject>(parser, experienceData));
+                    }
+                }
+            }
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Hands the matched entries to their parsers. A parser that throws is logged and skipped, so
+    /// it costs neither the adopted tables nor the entries of the other parsers.
+    /// </summary>
+    private void feedSideExperienceParsers(List<KeyValuePair<ISideExperienceOdds, JSONObject>> matches)
+    {
+        foreach (var match in matches)
+        {
+            try
+            {
+                match.Key.Parse(match.Value);
+            }
+            catch (Exception e)
+            {
+                Debug.Log(e.StackTrace);
+                LogManager.sharedManager.LogError("side experience failed parsing odds: " + match.Key.getOddsUniqueName());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds to the given dictionary each settings table for an identifier not already present, so
+    /// tables sent by the server take precedence. Identifiers for which no table can be built are
+    /// skipped.
+    /// </summary>
+    void loadAdditionalOdds(Dictionary<string, OddsTypeData> additionalOddTypes)
     {
         if (machineSettings.symbolOddsTables != null)
         {
@@ -535,9 +582,9 @@
             {
                 OddsTypeData oddsTypeData =
                     DefaultOddsData.getOddsByIdentifier(this.machineSettings, symbolOddsTable.symbolOddsIdentifier);
-                if (oddsTypeData != null && !_additioanlOddTypesDictionary.ContainsKey(symbolOddsTable.symbolOddsIdentifier))
+                if (oddsTypeData != null && !additionalOddTypes.ContainsKey(symbolOddsTable.symbolOddsIdentifier))
                 {
-                    _additioanlOddTypesDictionary.Add(symbolOddsTable.symbolOddsIdentifier, oddsTypeData);
+                    additionalOddTypes.Add(symbolOddsTable.symbolOddsIdentifier, oddsTypeData);
                 }
             }
         }
